ListBoxWithCommand only loosely reflects whether its command can run. A list given a command that cannot execute stays enabled until that command happens to raise CanExecuteChanged, a new CommandParameter or CommandTarget is ignored, and clearing Command can leave the list disabled for good. It also overwrites the host's own IsEnabled value or binding. The list should be enabled only when both the host and the command's current answer allow it, staying right as Command, CommandParameter or CommandTarget changes. With no command, only the host decides. Host values must be left untouched, so screens can rely on both.

The enabled state of this list is driven from a single place, the CanExecuteChanged handler. It asks the command, through the RoutedCommand overload with CommandTarget or through the plain ICommand call, and then assigns IsEnabled to true or false. Nothing else leads to that question. HookUpCommand only moves the subscription from the old command to the new one, and the header comment says openly that IsEnabled is not updated when the command is first assigned.

That gives two separate faults. The first is timing: the answer is taken only when the command announces a change, although the answer also depends on which command is set, on CommandParameter and on CommandTarget. The second is ownership: IsEnabled belongs to whoever hosts the list, yet the handler writes a local value into it. Fixing only the timing would make the second fault worse, because the overwriting would then happen more often.

Take a command whose CanExecute returns false, assigned to a fresh list. Under the present lines IsEnabled stays true after the assignment and becomes false only if the command later raises its event. If Command is then set to null, the handler is no longer attached, and it would do nothing for a null command anyway, so IsEnabled remains false with no command behind it. With the new lines the assignment gives false at once, and clearing the command gives true again.

Now take a host that sets IsEnabled to false because a page is busy, with a command whose CanExecute returns true. When that command raises CanExecuteChanged, the present handler assigns true and the list becomes usable while the page is still busy. With the new lines the answer true matches what the list already holds, so nothing is recomputed and IsEnabled stays false. The host's reason for disabling and the command's reason are kept apart.

The ownership fault has a quieter form with bindings. Assigning a dependency property from code puts a local value in place, and that replaces a one-way binding on IsEnabled. After the first CanExecuteChanged the host's view model can change its flag as often as it likes and the list no longer listens. A two-way binding would survive, but the command's answer would be pushed into the host's source, which is hardly better.

WPF already has a hook for this kind of combination. IsEnabledCore is consulted while IsEnabled is coerced, and an override that returns the base result and the command's last answer can only hold the element disabled, never force it enabled. The host's base value stays where it is, so when the command allows execution again the host's setting comes back by itself. I keep the answer in a private field, commandCanExecute, and call CoerceValue on IsEnabledProperty when it changes.

An alternative suggested by the present code is to keep assigning IsEnabled and simply call the same logic from HookUpCommand. It is shorter, but it still replaces bindings and still turns on a list the host turned off. Using SetCurrentValue would spare the binding, yet the host's value would still be masked, and the list could not tell later whose false it was looking at. Remembering and restoring the previous value by hand would amount to a weaker copy of coercion.

The field starts as true, which matters for a list that never gets a command: it must behave like any ordinary ListBox. QueryCanExecute returns true for a null Command for the same reason. C# runs field initialisers before the base constructor, so even if a base class were to coerce IsEnabled during construction, the override would read true and not the default false.

In HookUpCommand the refresh comes after AddCommand. By that point the list is detached from the old command and subscribed to the new one, so an event raised later is not missed and the old command can no longer influence the result. The property system has already stored the new value when the change callback runs, so reading Command inside the query gives the new command, including null when it has just been cleared.

CommandTarget and CommandParameter need a change callback of their own, and one shared callback is enough because both do the same thing: ask again. They do not touch the subscription, since the command itself is unchanged. The target makes a difference only for a RoutedCommand. For other commands a new target costs one extra query that usually returns the same answer, and the comparison in RefreshCanExecute then stops before any coercion.

Asking earlier means that CanExecute may see half-configured input. If markup sets Command before CommandParameter, the first question is asked with a null parameter and the second with the real one. The final state is right, because the parameter change triggers its own refresh, but a command that cannot tolerate null in CanExecute would now meet it on assignment. ICommand allows a null parameter, and the present handler can already pass one, so I accept this instead of adding a deferral until initialisation.

One arrangement deserves care: a parameter bound to the list's own selected item, with a command that refuses null. Such a list starts out disabled, and the user cannot make the selection that would enable it. Today the same thing happens as soon as the command raises CanExecuteChanged, so the setup is fragile already, but now it shows immediately. That follows from honouring the command's answer, and any host that does this probably needs its CanExecute to be more lenient.

For routed commands I keep the question exactly as it is, including a null CommandTarget falling back to the element with keyboard focus. While nothing has focus, the answer can therefore be false at assignment, and it is corrected when the command manager next suggests a requery and the handler runs. Substituting the list itself as the target would change where the command is resolved, which is a different decision. The comment about the null target stays next to the call it explains.

A test should run on an STA thread with a small ICommand whose answer can be switched and whose event can be raised. It should pin that assigning a refusing command disables the list, that a parameter the command accepts enables it again without any event, and that setting Command to null restores it. It should also hold IsEnabled false from the host while the command says yes, and check that a one-way binding on IsEnabled still follows its source after several CanExecuteChanged events. A routed command with an explicit target would cover the CommandTarget callback. The header and the property summary both describe the old behaviour, so their wording has to change along with the code.

@@ -2,8 +2,10 @@
  * A ListBox that acts as a command source: every selection change executes Command with
  * CommandParameter. It also passes CommandTarget when the command is a RoutedCommand. When Command
  * changes, HookUpCommand moves the CanExecuteChanged subscription from the old command to the new
- * one. Each CanExecuteChanged then sets IsEnabled from the command's CanExecute. IsEnabled is not
- * updated when the command is first assigned, only when the command raises CanExecuteChanged.
+ * one. The command's CanExecute is asked on each CanExecuteChanged and whenever Command,
+ * CommandTarget or CommandParameter changes. The answer is combined with the host's own IsEnabled
+ * value through IsEnabledCore and is never written to IsEnabled itself, so the list is enabled only
+ * when both the host and the command allow it.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
         /// Per instance, so it keeps this list's handler alive while the command holds it weakly.
         /// </summary>
         private EventHandler canExecuteChangedHandler;
+
+        /// <summary>
+        /// The last answer of the command's CanExecute; true while there is no command, so that a
+        /// list without one behaves like a plain ListBox.
+        /// </summary>
+        private bool commandCanExecute = true;
 
         public ICommand Command
         {
@@ -48,6 +56,16 @@
                 RemoveCommand(oldCommand, newCommand);
 
             AddCommand(oldCommand, newCommand);
+            RefreshCanExecute();
+        }
+
+        /// <summary>
+        /// Shared by CommandTarget and CommandParameter: the command stays the same, but its answer
+        /// may depend on either of them.
+        /// </summary>
+        private static void CommandInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListBoxWithCommand)d).RefreshCanExecute();
         }
 
         private void RemoveCommand(ICommand oldCommand, ICommand newCommand)
@@ -70,33 +88,51 @@
 
         private void CanExecuteChanged(object sender, EventArgs e)
         {
-            if (Command != null)
-            {
-                RoutedCommand command = Command as RoutedCommand;
+            RefreshCanExecute();
+        }
 
-                if (command != null)
-                {
-                    // A RoutedCommand is asked with CommandTarget so CanExecute is resolved from
-                    // that element; a null target makes routed commands use the element with
-                    // keyboard focus.
-                    if (command.CanExecute(CommandParameter, CommandTarget))
-                        IsEnabled = true;
-                    else
-                        IsEnabled = false;
-                }
-                else
-                {
-                    if (Command.CanExecute(CommandParameter))
-                        IsEnabled = true;
-                    else
-                        IsEnabled = false;
-                }
-            }
+        /// <summary>
+        /// Asks the command again and, when the answer differs from the last one, has IsEnabled
+        /// coerced anew. The value or binding the host put on IsEnabled is left as it is.
+        /// </summary>
+        private void RefreshCanExecute()
+        {
+            bool canExecute = QueryCanExecute();
+
+            if (canExecute == commandCanExecute)
+                return;
+
+            commandCanExecute = canExecute;
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private bool QueryCanExecute()
+        {
+            if (Command == null)
+                return true;
+
+            RoutedCommand command = Command as RoutedCommand;
+
+            // A RoutedCommand is asked with CommandTarget so CanExecute is resolved from that
+            // element; a null target makes routed commands use the element with keyboard focus.
+            if (command != null)
+                return command.CanExecute(CommandParameter, CommandTarget);
+
+            return Command.CanExecute(CommandParameter);
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Read by WPF while it coerces IsEnabled. It can only hold the list disabled; it never
+        /// enables a list that the host or a parent element has disabled.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && commandCanExecute; }
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -117,8 +153,9 @@
         }
 
         /// <summary>
-        /// Only Command has a change callback; CommandTarget and CommandParameter are read when the
-        /// command runs.
+        /// A change of Command moves the subscription and asks CanExecute again; a change of
+        /// CommandTarget or CommandParameter only asks again. Both are also read when the command
+        /// runs.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
             "Command",
@@ -130,12 +167,12 @@
             "CommandTarget",
             typeof(IInputElement),
             typeof(ListBoxWithCommand),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, new PropertyChangedCallback(CommandInputChanged)));
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
             "CommandParameter",
             typeof(object),
             typeof(ListBoxWithCommand),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, new PropertyChangedCallback(CommandInputChanged)));
     }
 }
